The stand-in validation in the platform stubs lets nonsense through when it converts values. For an enum, a comma-separated string such as "RobotoMono, PtSerif" is merged bitwise into BadScript. A member of another enum type, a boolean or a character is quietly read as a number. A fraction like 1.7 is rounded into a member. Integral targets round fractions as well. Wrapper setters therefore get a value the caller never meant, where they should report it as invalid. An enum should accept exactly one defined member, given by its exact name or a whole number, and no number should ever be rounded.

Today ValidateAndConvert first rejects null and passes through any value that is already an instance of the target type. Everything else goes through one expression. A non-enum target gets Convert.ChangeType with the invariant culture. A string headed for an enum goes to Enum.Parse. Any other value headed for an enum is converted to the underlying type and then wrapped with Enum.ToObject. After that the only check is Enum.IsDefined on the result. That check catches out-of-range numbers. It does not catch inputs that land on a defined member by accident.

Enum.Parse is the first of those accidents. It accepts a comma-separated list and ORs the members together. Fonts is a plain enum numbered Ubuntu 0, PtSerif 1, RobotoMono 2, BadScript 3. So "RobotoMono, PtSerif" parses to 3, IsDefined says yes, and the caller gets BadScript. "Ubuntu, PtSerif" likewise becomes PtSerif. The wrapper's Font setter validates against typeof(FontsContainer.Fonts), so a badly joined string would silently switch the text to an unrelated font instead of logging the setter error.

The numeric branch has the second set of accidents. Convert.ChangeType to Int32 rounds to nearest, so 1.7 (float or double) becomes 2 and validates as RobotoMono. A boolean true converts to 1 and becomes PtSerif. A character converts to its code point, so '\u0001' also becomes PtSerif. A boxed member of a different enum, such as VariableType.Attribute, converts to 0 and comes back as Ubuntu. In each case a value of the wrong kind is reinterpreted as a font.

Integral targets that are not enums suffer the same rounding. Convert.ChangeType(2.6, typeof(int)) yields 3 and is reported as a successful conversion. One wrapper part deals with a sorting order, which is probably an int, so a fractional sorting order would be rounded rather than flagged.

I don't want to patch this with more conditions inside the one ternary expression, which is already hard to read. I'll split the conversion into two private helpers, one for enums and one for the rest. ValidateAndConvert keeps its shape: the null check, the instance pass-through, the try with the same exception filter, and a final answer. The helpers signal refusal by returning null. That lets the final line become a plain converted != null. converted stays null on refusal, whereas today it is left holding the undefined enum member when the method returns false for an undefined enum value. The public signature does not change, so the float and Fonts calls in the wrappers compile as before.

The enum helper switches on the value. A string is trimmed and handed to a parsing helper. An Enum of any type other than the target, a bool or a char is refused outright. A same-typed enum never gets here because IsInstanceOfType already returned it. Any other value must be a whole number. If it is, it is converted to the underlying type, wrapped, and accepted only if Enum.IsDefined agrees. An out-of-range number therefore still fails. A number too large for the underlying type still throws OverflowException inside the try and returns false.

The parsing helper tries long.TryParse with integer style and the invariant culture first, and sends a numeric string back through the number path. That keeps "1" meaning PtSerif, which Enum.Parse allows today, so existing inputs keep working. Whitespace is tolerated both before and after, as Enum.Parse tolerates it. Anything else has to be an exact member name. Enum.IsDefined with a string argument compares names exactly and case-sensitively, the same sensitivity Enum.Parse has now. A list with commas, an empty string or a wrong case simply isn't a defined name and yields null. I considered rejecting numeric strings altogether, but that would change results for inputs that work now and that the task does not question.

For non-enum targets, the other helper refuses a fraction when the target's TypeCode lies between SByte and UInt64. That range covers exactly the eight integer types, with Char below it and Single above it. Otherwise it calls Convert.ChangeType exactly as before. Float, double, decimal, bool and string targets see no difference. A bool converted to float still gives 1, and "1.5" to float still parses with the invariant culture.

Whole-number detection compares float, double and decimal with their truncation and treats every other type as whole. Integer types are whole by nature. Strings and arbitrary objects are left to Convert, which either parses them or throws the exceptions the filter already catches. NaN fails the comparison and is refused. Infinity compares equal to its truncation but then overflows in Convert and is caught. So it still returns false as before.

Some edge cases I checked. A nullable target such as int? has TypeCode Object, so it is not treated as integral. Convert still throws InvalidCastException, and the result stays false. A negative numeric string like "-1" for Fonts parses to -1, is undefined and is refused, the same as now. A string that overflows long fails TryParse, is not a member name, and is refused. It used to be refused through OverflowException instead.

Worked examples for Fonts: "RobotoMono, PtSerif" gives BadScript today and false afterwards. 1.7 gives RobotoMono today and false afterwards. " PtSerif " and "1" give PtSerif both before and after. VariableType.Attribute gives Ubuntu today and false afterwards. For an int target, 2.6 gives 3 today and false afterwards, while 3.0 gives 3 in both cases.

The class summary comment says ValidateAndConvert converts with invariant culture or enum parsing and rejects undefined enum values. That would no longer be the whole story, so I'll reword it to mention that fractions are never rounded into integral types and that an enum accepts only one defined member given by its exact name or whole number. Tests should pin the comma-joined string, a fractional number, a foreign enum value, a boolean and a character all failing for Fonts. They should pin numeric and padded name strings still succeeding, and a fractional value failing for int while a whole double converts.

@@ -13,7 +13,8 @@
     /// GetFont returns an empty asset named after the font, dynamic values sit in one static
     /// dictionary, the try-catch helpers log the object's name with the exception message and
     /// return the default, and ValidateAndConvert passes instances through, otherwise converts with
-    /// invariant culture or enum parsing and rejects undefined enum values.
+    /// invariant culture without ever rounding a fraction into an integral type, and accepts an enum
+    /// only as one defined member given by its exact name or by a whole number.
     /// </summary>
     public class Wrapper
     {
@@ -93,16 +94,59 @@
             }
             try
             {
-                converted = !type.IsEnum ? Convert.ChangeType(value, type, CultureInfo.InvariantCulture)
-                    : value is string name ? Enum.Parse(type, name)
-                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                converted = type.IsEnum ? ConvertToEnum(value, type) : ConvertToPrimitive(value, type);
             }
             catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException or ArgumentException)
             {
                 return false;
             }
-            return !type.IsEnum || Enum.IsDefined(type, converted);
+            return converted != null;
         }
+
+        // An enum accepts exactly one defined member, given by its name or by its whole number.
+        // Comma-separated names, values of another enum type, booleans, characters and fractions
+        // are refused instead of being combined, reinterpreted or rounded into some member.
+        private static object ConvertToEnum(object value, Type type)
+        {
+            switch (value)
+            {
+                case string text:
+                    return ParseEnum(text.Trim(), type);
+                case Enum:
+                case bool:
+                case char:
+                    return null;
+            }
+            if (!IsWholeNumber(value)) return null;
+            var member = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            return Enum.IsDefined(type, member) ? member : null;
+        }
+
+        // A numeric string goes through the number rules; anything else must match one name exactly.
+        private static object ParseEnum(string text, Type type)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return ConvertToEnum(number, type);
+            return Enum.IsDefined(type, text) ? Enum.Parse(type, text) : null;
+        }
+
+        // Numbers are never rounded: an integral type refuses a fraction rather than rounding it.
+        private static object ConvertToPrimitive(object value, Type type)
+        {
+            if (IsIntegral(type) && !IsWholeNumber(value)) return null;
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIntegral(Type type) =>
+            Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
+
+        private static bool IsWholeNumber(object value) => value switch
+        {
+            float number => number == Math.Truncate(number),
+            double number => number == Math.Truncate(number),
+            decimal number => number == decimal.Truncate(number),
+            _ => true,
+        };
     }
 
     public static class TypeValidationUtils
